Validating an anchor only looks at its search pattern. If the linked dictionary has been deleted, the anchor keeps a stale id. Validation then wrongly reports the '§' characters as stray placeholders instead of saying the dictionary is missing. An anchor with no positions selected, or with a negative distance or weight, passes validation without complaint, even though such settings cannot work. This can happen when an empty positions string is loaded from XML. Validation should name a missing linked dictionary directly and also flag these placement settings, so users see the real cause.

Today `Validate` starts by checking whether `SearchPattern` is null or empty. If it is, the method returns just "Pattern cannot be empty". Otherwise it reads `Dictionary` twice to decide between two '§' checks, then compiles the pattern with "§§" replaced by "TT". Nothing else about the anchor is checked.

The weak spot is the way `Dictionary` is resolved. The getter returns null both when `dictionaryId` is `Guid.Empty` and when the id is set but the lookup finds nothing. The lookup goes through `GetDatabase` or `DatabasesCollection`, and the `as Dictionary` cast also yields null for another database type. `Validate` cannot tell these cases apart.

Take an anchor whose pattern is "§§" and whose `DictionaryId` points at a dictionary that no longer exists. The only result today is "Invalid occurences of char '§'. This character is reserved as dictionary placeholder". That tells the user to edit a pattern that is actually correct. The real fault is the dangling link, and it is never named.

I resolve `Dictionary` once into a local at the top of `Validate`. I also compute a flag for the dangling case: the resolved dictionary is null while `dictionaryId` is not `Guid.Empty`. When the flag is set, I add a result that names the id and says the linked dictionary cannot be found. The stray-'§' check then runs only when no dictionary is linked at all, so the dangling case produces one accurate message instead of a misleading one. The branch for a resolved dictionary keeps its rule of exactly two '§' and its existing message.

I place the dangling check before the empty-pattern test, because a stale link is wrong whatever the pattern holds. I considered doing the check in the `Dictionary` getter, or having `ReplaceDatabaseId` clear the link. Both would change behaviour that other code probably relies on: the getter is read on every lookup, and the `DictionaryId` setter deliberately ignores `Guid.Empty`. Reporting it in `Validate` changes nothing except what validation says.

The second gap is placement. `AnchorPositions` has a public setter, so it can be an empty list or even null. `LoadFromXml` clears the list and fills it from a split that drops empty entries, so a saved "" loads as an empty list. An anchor with no positions probably can never be matched. Likewise, a negative `AnchorDistanceX` or `AnchorDistanceY`, a NaN distance, or a negative `Weight` is almost certainly a mistake, since the constructor defaults are 10, 0 and 100.

I put these checks in a private helper next to the other database-id methods, and append its results to `returnValue` just before `Validate` returns. The helper is outside the non-empty-pattern branch, so an empty pattern no longer yields only one result. I rewrite that branch's comment to say the pattern message replaces the placeholder and regex checks, while the placement checks still run.

For distances I write the condition as `double.IsNaN(x) || x < 0`, so NaN is caught and zero stays valid. A zero Y distance is the default and must not be flagged. The message therefore says the distance "must be zero or more" and prints the value with the invariant culture, matching how `SaveToXml` writes doubles. For weight I only reject values below zero and leave 0 alone. Whether a zero weight means anything is decided elsewhere, and `Enabled` already covers switching an anchor off. Disabled anchors are not skipped, in line with how the pattern is checked today. The header comment describing `Validate` gets the new checks added.

Some examples. For an anchor with pattern "Invoiceno", default distances and an empty `AnchorPositions` list, validation now returns one result about no positions being selected, where today it returns an empty list. For an anchor with an empty pattern and `AnchorDistanceX` of -5, it now returns "Pattern cannot be empty" plus "Horizontal anchor distance must be zero or more, not -5". The dangling "§§" case gives only "The linked dictionary {id} cannot be found". A default-constructed anchor with no dictionary still validates clean.

One behavioural nuance is that `Validate` now reads `Dictionary` even when the pattern is empty, which it did not before. The lookup probably returns null rather than throwing for unknown ids, but that still has to be checked. The test that links "§§" to a `Suppliers` dictionary probably registers that dictionary, so it should still validate without the new message.

Tests should cover these cases: an unresolved id with "§§" gives exactly the missing-dictionary result; an empty list and a null list of positions are both reported; X = -1 and Y = NaN each give their own message; zero distances and a zero weight give nothing; and a weight of -1 is reported.

@@ -2,7 +2,9 @@
  * Describes one anchor rule: a regex SearchPattern, an optional dictionary link kept only as a
  * Guid, a weight, distances and allowed positions. SaveToXml and LoadFromXml use the same element
  * names, so an element written by one can be read back by the other. Validate checks the pattern,
- * and checks its '§' placeholder count against whether a dictionary currently resolves.
+ * checks its '§' placeholder count against whether a dictionary currently resolves, reports a
+ * linked dictionary id that no longer resolves, and reports positions, distances or a weight
+ * the anchor cannot work with.
  */
 using System;
 using System.Globalization;
@@ -172,21 +174,31 @@
         {
             List<ValidateResult> returnValue = new List<ValidateResult>();
 
-            // An empty or null pattern yields only this one result; the placeholder and regex
-            // checks are skipped.
+            // The lookup behind Dictionary runs on every read, so it is resolved once here. A
+            // non-empty id that resolves to nothing (or to another database type) is reported on
+            // its own, whatever the pattern holds.
+            IDatabaseDictionary dictionary = Dictionary;
+            bool danglingDictionary = dictionary == null && !dictionaryId.Equals(Guid.Empty);
+            if (danglingDictionary)
+                returnValue.Add(new ValidateResult(String.Format("The linked dictionary {0} cannot be found", dictionaryId)));
+
+            // An empty or null pattern yields this result in place of the placeholder and regex
+            // checks; the placement checks below still run.
             if (String.IsNullOrEmpty(SearchPattern))
                 returnValue.Add(new ValidateResult("Pattern cannot be empty"));
             else
             {
                 //char § mag uitsluitend in aanwezigheid van één enkele dictionary
-                if (Dictionary == null)
+                // A dangling link is already reported above, so its '§' characters are not
+                // flagged a second time as stray placeholders.
+                if (dictionary == null && !danglingDictionary)
                 {
                     if (SearchPattern.Count(p => p == '§') > 0)
                     {
                         returnValue.Add(new ValidateResult("Invalid occurences of char '§'. This character is reserved as dictionary placeholder"));
                     }
                 }
-                if (Dictionary != null)
+                if (dictionary != null)
                 {
                     // With a dictionary, exactly two '§' characters are required; none, one or
                     // three fail.
@@ -209,6 +221,8 @@
                 }
             }
 
+            returnValue.AddRange(ValidatePlacement());
+
             return returnValue;
         }
 
@@ -225,6 +239,29 @@
         {
             if (DictionaryId.Equals(oldId))
                 DictionaryId = newId;
+        }
+
+        /// <summary>
+        /// Reports placement settings the anchor cannot work with: no positions, a negative or NaN
+        /// distance, or a negative weight. Zero distances and a zero weight are accepted.
+        /// </summary>
+        private List<ValidateResult> ValidatePlacement()
+        {
+            List<ValidateResult> returnValue = new List<ValidateResult>();
+
+            if (AnchorPositions == null || AnchorPositions.Count == 0)
+                returnValue.Add(new ValidateResult("No anchor positions are selected, so the anchor can never be found"));
+
+            if (double.IsNaN(AnchorDistanceX) || AnchorDistanceX < 0)
+                returnValue.Add(new ValidateResult(String.Format("Horizontal anchor distance must be zero or more, not {0}", AnchorDistanceX.ToString(CultureInfo.InvariantCulture))));
+
+            if (double.IsNaN(AnchorDistanceY) || AnchorDistanceY < 0)
+                returnValue.Add(new ValidateResult(String.Format("Vertical anchor distance must be zero or more, not {0}", AnchorDistanceY.ToString(CultureInfo.InvariantCulture))));
+
+            if (Weight < 0)
+                returnValue.Add(new ValidateResult(String.Format("Weight must be zero or more, not {0}", Weight)));
+
+            return returnValue;
         }
 
 
